What a floor number means can only be learned from a comment and a row of separate constants. Code that holds a number has to repeat the range check for regular floors, compare against each special floor, and pick the right storey height and building sprite itself. Each copy can get a bound wrong. Callers should be able to ask, for any floor number, whether it is regular or special, how tall its storey is, and which sprite path a given building uses for it. Numbers without a height or sprite need a clear answer. Existing constants keep their values.

The rule for floor numbers is written down today, but only for people. The comment above AllFloor says that regular floors are 1 to DefaultFloor - 1, and DefaultFloor is 9, so the regular floors are 1 to 8. The lower bound has no name at all, and the upper one is a constant whose name does not suggest that it is exclusive. Anyone who needs the check has to read the comment and spell out the comparison again, and writing `<=` in place of `<` is an easy slip that lets 9 through.

The same number also decides two other things. The storey heights are three plain floats, FloorHeight and FloorLobbyHeight at 3.2 and FloorUIHeight at 0.8, and the building sprites are told apart by the keys /Roof, /Floor and /Lobby. Nothing connects these to the numbers they belong to. Building.cs adds the lobby height plus the UI height in one place and the floor height plus the UI height in another, and joins BuildingPath, the building's path and BuildingFloorKey by hand. These sums are correct, but the choice between them rests with whoever writes the code.

I want the answers to sit beside the constants they depend on. The lower bound gets a name, FirstFloor, with the value 1, and the comment refers to it. IsRegularFloor then tests from FirstFloor up to but not including DefaultFloor. If the number of floors ever changes, DefaultFloor is still the only value to touch, and the check follows it.

For the special floors I compare with each of the four constants in turn. A range from SpecialFloorRoof to SpecialFloorLobby would be shorter, but it would silently depend on the order and closeness of the values, and a number inserted between them later for some other use would count as special without anyone deciding so. An enum of floor kinds is the other obvious route. I decide against it because callers already pass plain ints, and an enum would need a conversion at every border while still leaving the height and the sprite to be looked up separately.

GetStoreyHeight returns the lobby height plus the UI height for SpecialFloorLobby, the floor height plus the UI height for a regular floor, and 0 for everything else. The UI strip is included because Building.cs always steps by both together. There is one limit to respect: Building.cs also has a step that uses the size of the last floor's StoreBG, so the real distance can follow the loaded sprite. The new answer is the nominal height from the constants, and I say so in its comment, so that nobody swaps it in for that step without checking.

GetBuildingSpritePath takes the building's own path and a floor number, and appends the roof, lobby or floor key to it. The idol room and the underground floor have no key here, so I return null for them, as for AllFloor or an unknown number. Falling back to the floor key would be worse, because a wrong number would then show a plausible picture and the mistake would stay hidden. A caller that may hold such a number has to test for null before it loads anything, and the comment names that result.

Some values make the gain concrete. For floor 8, a caller today has to know that it is below DefaultFloor and add 3.2 and 0.8 itself; with the new lines IsRegularFloor(8) is true and GetStoreyHeight(8) is 4. For floor 9, a hand-written check with `<=` would accept it, while IsRegularFloor(9) is false and the height is 0. With a building path of Tower, floor 3 gives BuildingPath followed by Tower/Floor, the same string the present concatenation builds, and 100, the roof, gives BuildingPath followed by Tower/Roof.

The low numbers deserve care. AllFloor is -1 and marks a boost for every floor, so it is not a floor to stand on; it fails both checks, has height 0 and gets no sprite. The number 0 is what ScreenSpaceRewardNPC uses for a character that walks across the screen, and it also lies below FirstFloor, so it gets the same answers. I leave the question of which floors an AllFloor boost reaches alone, because whether special floors count is a rule of the boost code and the comment does not settle it.

No constant changes its value or name, and the existing users still compile against what they read now. I do not move Building.cs over to the new methods here; that can follow once its sprite-based step has been considered. A test should pin the edges: -1, 0, 1, 8 and 9 for the regular check, all four special constants and 104 for the special one, the height for the lobby, a regular floor and the roof, and the path for the three keys together with null for the idol room and the underground floor.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Fixed values of the game: resource paths, scene object names, sizes and the invalid markers.
+/// Also answers what a floor number stands for: its kind, storey height and building sprite.
 /// </summary>
 public class Constants
 {
@@ -15,7 +16,8 @@
     public const float InvalidBalanceFactor = -1f;
     public static readonly Vector3 InvalidNPCPos = new Vector3(-10000f, -10000f, 0f);
 
-    // Floors: regular floors are 1 to DefaultFloor - 1, AllFloor marks a boost for every floor.
+    // Floors: regular floors are FirstFloor to DefaultFloor - 1, AllFloor marks a boost for every floor.
+    public const int FirstFloor = 1;
     public const int AllFloor = -1;
     public const int DefaultFloor = 9;
     public const int SpecialFloorRoof = 100;
@@ -24,10 +26,42 @@
     public const int SpecialFloorLobby = 103;
     public const float CloseGainerTime = -1f;
 
+    /// <summary>
+    /// True for FirstFloor to DefaultFloor - 1. AllFloor and the special floors are not regular.
+    /// </summary>
+    public static bool IsRegularFloor(int floor)
+    {
+        return floor >= FirstFloor && floor < DefaultFloor;
+    }
+
+    /// <summary>
+    /// True for the roof, the idol room, the underground floor and the lobby.
+    /// </summary>
+    public static bool IsSpecialFloor(int floor)
+    {
+        return floor == SpecialFloorRoof
+            || floor == SpecialFloorIdolRoom
+            || floor == SpecialFloorUnderGround
+            || floor == SpecialFloorLobby;
+    }
+
     // World sizes of a floor (units)
     public const float FloorHeight = 3.2f;
     public const float FloorLobbyHeight = 3.2f;
     public const float FloorUIHeight = 0.8f;
+
+    /// <summary>
+    /// Nominal height of a floor's storey with its floor UI; a loaded store sprite may differ.
+    /// 0 for every number that is neither the lobby nor a regular floor.
+    /// </summary>
+    public static float GetStoreyHeight(int floor)
+    {
+        if (floor == SpecialFloorLobby)
+        {
+            return FloorLobbyHeight + FloorUIHeight;
+        }
+        return IsRegularFloor(floor) ? FloorHeight + FloorUIHeight : 0f;
+    }
 
     // Roaming reward characters: FloorNum 0 walks across the screen instead of along a floor.
     public const int ScreenSpaceRewardNPC = 0;
@@ -57,6 +91,23 @@
     public const string BuildingFloorKey = "/Floor";
     public const string BuildingLobbyKey = "/Lobby";
 
+    /// <summary>
+    /// Resource path of the sprite that a building uses for a floor number.
+    /// Null for every number that is neither the roof, the lobby nor a regular floor.
+    /// </summary>
+    public static string GetBuildingSpritePath(string building, int floor)
+    {
+        if (floor == SpecialFloorRoof)
+        {
+            return BuildingPath + building + BuildingRoofKey;
+        }
+        if (floor == SpecialFloorLobby)
+        {
+            return BuildingPath + building + BuildingLobbyKey;
+        }
+        return IsRegularFloor(floor) ? BuildingPath + building + BuildingFloorKey : null;
+    }
+
     // Effect prefabs made by EffResHolder
     public const string EffCharSpawn = "Effects/CharSpawn";
     public const string EffManuallGain = "Effects/ManualGain";
